Pause the rule carousel's auto-advance while the player is holding a page

The rule carousel moves to the next page after 5 idle seconds. It does this even while the player has a finger or the mouse down on a page. If the player is reading or starting to drag, the page can be pulled away from under them. The code already has press and drag states, but nothing ever enters them from touching a page.

While a page is held, auto-advance should wait. After the last release it should wait a full idle period before moving again. Designers should be able to turn this pause off in the inspector.

Today the carousel runs on a timer in `Update`. While `moveState` is `AutoMove`, `time` grows by `Time.deltaTime`. Once it passes `waitingAutoTime` (5 seconds), `uiCenterOnChild.CenterOn` is called on the neighbouring entry of `AdPictures`. The only case in the state switch that resets the timer is `OnDrap`, which sets `time` to 0. The only code that ever sets `OnDrap` is `ButtonOnClicked`, and it sets `moveState` straight back to `AutoMove` before returning, so `Update` never sees `OnDrap`. The `OnPress` value of `MoveState` is declared but never assigned.

The result is that touching the pages has no effect on the timer until the centered page actually changes. The sync block in `Update` resets `time` only when `uiCenterOnChild.centeredObject` differs from `AdPictures[NowCount]`. A player who presses on the current page and holds it, whether to read the rule text or to begin a slow drag, gets no protection.

Here is a concrete case with two rules, `NowCount` at 0 and direction `Right`. Suppose the player presses page 0 when `time` is 4.9 and holds for three seconds. Under the present lines `time` crosses 5.0 about a tenth of a second later, and `CenterOn(AdPictures[1].transform)` fires while the finger is still down. The scroll view is yanked to page 1 mid-gesture.

Under the new lines the press sets `moveState` to `OnPress` and zeroes `time`. `Update` keeps `time` at 0 in that state for all three seconds. On release the state returns to `AutoMove` with `time` at 0, so the next automatic move comes five seconds after the release, around 12.9 seconds into this timeline rather than 5.0.

The natural hook is the pages themselves. The file already wires the arrow buttons in `Start` through `UIEventListener.Get(...).onClick`, so I register `onPress` the same way on every entry of `AdPictures`. NGUI sends a press-down when a touch begins on a collider and a press-up when that touch ends, even if the touch turned into a drag in between. That covers both "holding to read" and "dragging".

I use `+=` rather than `=`. That way any other listener another script may already have on a page keeps working. This does assume the pages carry colliders, which they probably do, since a draggable NGUI scroll view usually needs them on its children. The registration runs once in `Start`, over whatever `AdPictures` holds at that moment. That matches how the list is probably filled in the prefab.

I considered using `ScrollViewParent` and the scroll view's drag notifications instead. That field is public and currently unused. Drag notifications would miss a plain press-and-hold with no movement, though, and that is exactly the reading case. Per-page press events catch both, and they use the same listener mechanism the file already relies on.

Multi-touch needs some care. With a single boolean, lifting one of two fingers would resume the timer while the other finger is still on the page. So I keep a private `pressCount` that rises on press and falls on release, never going below zero. While it is above zero and the new public `pauseOnPress` option is set, the state is `OnPress`. When it drops to zero and the state is `OnPress`, it goes back to `AutoMove` with `time` at 0.

Entering the pause depends on the option, but leaving it does not. If a designer turns the option off while a page is held, the release still clears `OnPress`, so the carousel cannot stay frozen. With `pauseOnPress` false, a press never changes `moveState`, and the behaviour is exactly today's.

In `Update`, `OnPress` shares the `OnDrap` case label, so it gets the same `time = 0`. I update the comment there to cover both states.

`ButtonOnClicked` needs one adjustment. It unconditionally ends by setting `AutoMove`. With a finger still on a page during a multi-touch tap of an arrow, that would cancel the pause. After both button branches I therefore restore `OnPress` when `pauseOnPress` is set and `pressCount` is above zero. Its doc comment says the state is set back to `AutoMove` before returning, and that would now be false in this case, so I reword it.

A release event can be lost if the object is deactivated mid-press. `Hide` already forces `AutoMove`, so it now also clears `pressCount`, and I mention that in its summary. I also add an `OnDisable` that clears the count and leaves `OnPress` for `AutoMove`. This way a lost release cannot leave the carousel paused the next time `Show` activates it. Neither `Show` nor the callers, which only call `Show` with a rule list, are affected. The public names they use stay as they are, and the new option defaults to true.

A test should pin several things down. Pressing a page holds `time` at 0 across frames even past five seconds. Releasing resumes with a full five-second wait. Two presses followed by one release keep the pause. Toggling `pauseOnPress` off mid-hold still lets the release unpause. An arrow click during a hold leaves the state at `OnPress`. Disabling the object mid-press leaves it in `AutoMove` with no held presses.

@@ -60,11 +60,19 @@
 	private int NowCount; // 當前所在位置
 	private float waitingAutoTime = 5.0f; // 等待多久後開始自動移動
 	public float time = 0; // 計時器
+	public bool pauseOnPress = true; // 按住圖片時暫停自動滑動
+	private int pressCount = 0; // 正在按住圖片的觸控數
 
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(btnLeft.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(btnRight.gameObject).onClick = ButtonOnClicked;
+
+		// 按住圖片時暫停自動滑動
+		for(int i=0; i<AdPictures.Count; i++)
+		{
+			UIEventListener.Get(AdPictures[i]).onPress += OnPicturePressed;
+		}
 	}
 
 	/// <summary>
@@ -192,10 +200,12 @@
 	}
 
 	/// <summary>
-	/// Does not deactivate the object; it only puts the carousel back into auto-move mode.
+	/// Does not deactivate the object; it only puts the carousel back into auto-move mode and
+	/// forgets any page that is still being held.
 	/// </summary>
 	public void Hide()
 	{
+		pressCount = 0;
 		moveState = MoveState.AutoMove;
 	}
 
@@ -240,9 +250,10 @@
 				}
 				break;
 
-			// Holding time at 0 while dragging means auto-move waits a full 5 s after the drag
-			// ends.
+			// Holding time at 0 while dragging or while a page is held means auto-move waits a
+			// full 5 s after the drag or press ends.
 			case MoveState.OnDrap : // 正在拖移
+			case MoveState.OnPress : // 正在press
 				// 重置計時器
 				time = 0; // 計時器
 				break;
@@ -302,8 +313,9 @@
 	}
 	
 	/// <summary>
-	/// moveState is set back to AutoMove before returning, so Update never sees OnDrap from a
-	/// click. The click's lasting effect is the timer reset plus the centering.
+	/// moveState is set back to AutoMove before returning, or to OnPress when pauseOnPress is set
+	/// and a page is still held, so Update never sees OnDrap from a click. The click's lasting
+	/// effect is the timer reset plus the centering.
 	/// </summary>
 	private void ButtonOnClicked(GameObject button)
 	{
@@ -348,5 +360,50 @@
 			
 			moveState = MoveState.AutoMove; // 回復自動移動
 		}
+
+		// 若仍有手指按住圖片，維持暫停
+		if(pauseOnPress && pressCount > 0)
+		{
+			moveState = MoveState.OnPress;
+		}
+	}
+
+	/// <summary>
+	/// Counts the touches holding a page. While at least one is down and pauseOnPress is set,
+	/// moveState is OnPress and Update keeps the timer at 0, so auto-move cannot pull the page
+	/// away from the player. The last release returns to AutoMove with the timer at 0.
+	/// </summary>
+	private void OnPicturePressed(GameObject picture, bool isPressed)
+	{
+		if(isPressed)
+		{
+			pressCount++;
+		}else if(pressCount > 0)
+		{
+			pressCount--;
+		}
+
+		if(pressCount > 0)
+		{
+			if(pauseOnPress)
+			{
+				moveState = MoveState.OnPress; // 正在press
+				time = 0; // 計時器
+			}
+		}else if(moveState == MoveState.OnPress)
+		{
+			moveState = MoveState.AutoMove; // 回復自動移動
+			time = 0; // 計時器
+		}
+	}
+
+	void OnDisable()
+	{
+		// 關閉時可能收不到放開事件，重置按住狀態
+		pressCount = 0;
+		if(moveState == MoveState.OnPress)
+		{
+			moveState = MoveState.AutoMove;
+		}
 	}
 }
